When a level has several computers, each one picks its topic from the level type's computer topics entirely at random. Two terminals in the same level can easily end up running the same conversation while other topics in the pool are never seen. Computers should instead prefer topics that no other live computer on the level is already running, and fall back to spreading repeats evenly once the pool runs out. Empty (null) entries in the topic list should no longer leave a computer broken when real topics are available. Computers given a topic in the inspector keep it unchanged.

At level initialization each computer without an inspector topic runs `GetTopic`. That method asks the level type for its computer topics and hands the whole list to `Util.GetRandom<Topic>` with the dungeon random. No computer knows what the others chose, so every pick is independent. With a pool of two topics, A and B, and three terminals, the outcome A, A, A is as likely as any other combination. The player walks up to each terminal and reads the same thing three times, while B is never offered. The pool exists to give variety, and the current selection wastes it.

What I want is a pick that takes the other computers into account. Each computer should prefer the topics that the fewest other live computers already run. When the pool has at least as many topics as there are terminals, every terminal then gets a different one. When there are more terminals than topics, repeats are unavoidable, but they should be spread out so no topic is used twice while another is unused.

For that, a computer has to remember which prefab it instantiated. The instance it keeps in `topic` is a clone parented under the computer, so it can never be compared to the entries in the level type's list. I store the prefab chosen in `GetTopic` in a protected `_topicPrefab` field, set next to `topic`. Computers whose topic comes from the inspector never enter `GetTopic`, so their `_topicPrefab` stays null. They therefore do not count against any pool topic, which is correct because their topic is not one of the pool prefabs anyway.

Next, a computer needs a way to find the other computers. One option is `FindObjectsOfType<Computer>` at pick time. That is costly when repeated once per terminal during level setup, and it would also return computers that are being torn down. I prefer a static list that each computer joins in `Awake` and leaves in `OnDestroy`. In Unity, `OnDestroy` only runs for objects whose `Awake` ran, so the joins and leaves pair up. I put the removal outside the existing `_dungeon != null` check so it always happens. When counting, I still skip entries that compare equal to null, in case a destroyed computer outlives its removal, for example when statics survive across play sessions.

The pick itself goes into a small helper that replaces the direct `GetRandom` call. It walks the topic list and, for each non-null prefab, counts how many other computers hold it. It keeps only the candidates with the lowest count seen so far: a lower count clears the candidate list, and an equal count adds to it. The final random choice still goes through `Util.GetRandom<Topic>` with `Globals.GetInstance().GetDungeonRandom()`. Level generation therefore stays tied to the dungeon seed and draws from the same random source, one draw per computer as before.

I considered a simpler rule that excludes any topic already in use and falls back to the full list when nothing is left. It fails for more computers than topics. With two topics and four terminals, the third terminal would fall back to the full list, and the fourth could then pick the same topic again, giving A, B, A, A. Picking among the least used topics gives A, B, then one of the two, then the other, which is as even as the pool allows.

Order matters. Level-initialize callbacks run one after another, so each computer sees the prefabs chosen by the computers that ran before it. The first computer sees all counts at zero and picks freely. Later ones are steered away from what is already taken. Nothing requires all computers to initialize at once.

Null entries change slightly. Today a list like [A, null] makes `GetRandom` return null about half the time, and the `topic_prefab != null` check then leaves that computer broken. The new helper skips null entries while collecting candidates, so a real topic is chosen whenever one exists. The helper returns null only when the list holds nothing but nulls, and the existing null check then leaves the computer broken as before. An empty list, or a level type with an empty room pool, still never reaches the helper because of the existing guards. Those cases still produce a broken computer, and `UpdatePoweredState` still runs at the end of `GetTopic`.

Two examples with pool [A, B]. Today, three computers each call `GetRandom` over [A, B], so "A, A, A" is a possible result. With the new selection, the first computer sees counts A:0 and B:0 and picks, say, A. The second sees A:1 and B:0, so its only candidate is B. The third sees A:1 and B:1 and picks randomly between them. With a pool of [A, B, C] and two computers, the second computer can never receive the first one's topic.

Nothing visible to callers changes otherwise. `topic` is still the public field, and the `GetInteractText` strings, `OnInteract` behaviour and `StartTopic` stay as they are. Tests that add a `Computer` component and assign `topic` directly keep working. Those computers do join the static list in `Awake`, but their null `_topicPrefab` never matches a pool prefab. The header comment describes how the topic is picked, so it needs updating to mention the preference for unused topics.

A test should build a level type with two topics and three computers, then run the level-initialize callbacks. It should check that the first two computers hold different prefabs, and that across all three no topic is used more than twice. A second case with a pool of [null, A] should check that the computer always ends up powered with A. A third should destroy a computer and confirm that its prefab becomes preferred again for a computer initialized afterwards. Building a level type for these tests probably needs a small stub of `Dungeon`'s level type, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A terminal that, when used, runs a Topic through the dungeon's computer topic handler with
  * itself as the actor. A topic set in the inspector is initialized at Start; otherwise one is
- * picked at level initialization from the level type's computer topics. UpdatePoweredState then
+ * picked at level initialization from the level type's computer topics, preferring those that
+ * the fewest other live computers already run, so terminals on one level differ wherever the
+ * pool allows it. UpdatePoweredState then
  * sets the material and the powered container to match whether a topic exists, and a computer
  * without a topic reports itself broken.
  */
@@ -19,7 +21,14 @@
 
 	protected Dungeon _dungeon;
 
+	// The prefab this computer's topic was instantiated from, or null when the topic was set in
+	// the inspector or none was picked. Used to compare against the level type's topic list.
+	protected Topic _topicPrefab;
+	// Every live computer, so a computer picking a topic can see what the others already run.
+	protected static List<Computer> _computers = new List<Computer>();
+
 	public void Awake(){
+		_computers.Add( this );
 		if( meshRenderer != null ){
 			// The shared material is kept as the unpowered look, restored whenever there is no
 			// topic.
@@ -66,6 +75,7 @@
 		UpdatePoweredState();
 	}
 	public void OnDestroy(){
+		_computers.Remove( this );
 		if( _dungeon != null ){
 			// Removes the level-initialize callback so that a destroyed computer is not asked to
 			// build a topic.
@@ -77,7 +87,7 @@
 		if( _dungeon.GetLevelType().GetRoomPool().Count > 0 ){
 			List<Topic> _topics =  _dungeon.GetLevelType().GetComputerTopics();
 			if( _topics != null && _topics.Count > 0 ){
-				Topic topic_prefab = Util.GetRandom<Topic>( _topics, Globals.GetInstance().GetDungeonRandom() );
+				Topic topic_prefab = PickTopicPrefab( _topics );
 				if( topic_prefab != null ){
 					// The topic instance is parented to this computer and its transform
 					// initialized, so it lives with the computer.
@@ -87,12 +97,54 @@
 					Util.InitializeTransform( new_instance );
 
 					topic = new_instance.GetComponent<Topic>();
+					_topicPrefab = topic_prefab;
 					topic.Initialize();
 				}
 			}
 		}
 
 		UpdatePoweredState();
+	}
+	/// <summary>
+	/// Picks a topic prefab from the given list, offering only the candidates that the fewest
+	/// other live computers already run. With enough topics every computer gets a different one;
+	/// with more computers than topics the repeats are spread as evenly as possible. Null entries
+	/// are skipped, and null is returned only when the list holds no topic at all.
+	/// </summary>
+	protected Topic PickTopicPrefab( List<Topic> topics ){
+		List<Topic> candidates = new List<Topic>();
+		int lowest_count = int.MaxValue;
+		for( int i = 0; i < topics.Count; i++ ){
+			Topic candidate = topics[ i ];
+			if( candidate == null ){
+				continue;
+			}
+			int count = CountComputersUsing( candidate );
+			if( count < lowest_count ){
+				lowest_count = count;
+				candidates.Clear();
+			}
+			if( count == lowest_count ){
+				candidates.Add( candidate );
+			}
+		}
+		if( candidates.Count == 0 ){
+			return null;
+		}
+		return Util.GetRandom<Topic>( candidates, Globals.GetInstance().GetDungeonRandom() );
+	}
+	/// <summary>
+	/// Returns how many other live computers run a topic instantiated from the given prefab.
+	/// </summary>
+	protected int CountComputersUsing( Topic topic_prefab ){
+		int count = 0;
+		for( int i = 0; i < _computers.Count; i++ ){
+			Computer other = _computers[ i ];
+			if( other != null && other != this && other._topicPrefab == topic_prefab ){
+				count++;
+			}
+		}
+		return count;
 	}
 	public void UpdatePoweredState(){
 		if( topic == null ){
